When a statement fetch fails with a scraper code of 9500 or more, the user is meant to see the scraper's own text and nothing else. That never happens today. Such a failure gets either a paragraph blaming the bank's website or an "important notice" heading, depending only on how long the text is, which sends the user looking in the wrong place.

Both ways of sending should show these failures with the plain text. All other failures must keep their present messages, and the error code that callers read after a run must stay as it is.

Send and SendDkb both end in the same three-way choice of message. If the recorded code is 9500 or higher, the error text is shown alone. Otherwise a text under 20 characters gets a long paragraph about the bank's website, and anything longer is placed under "Wichtiger Hinweis:". The first branch is clearly meant for failures where the scraper already says exactly what the user needs to know.

The trouble is what the condition looks at. It tests mError.Code, but the scraping methods do not put the scraper's number there. When the scraper reports 9000 or more, DoScrapingUmsaetze marks the run as errCodes.Critical, and DoScrapingUmsaetzeDkb does so for every failed scrape. The comment in SendDkb gives the value of Critical as 0 and even spells out the consequence: it is below 9500, so the length of the text always decides.

So the number is known at the moment of failure, since DoScrapingUmsaetze compares mScrape.Error.Code with 9000, and it is lost one step later. By the time the message is chosen, 9000 and 9600 look the same. The 9500 branch is sound in intent, but a failed scrape cannot reach it.

Take a scraper failure with code 9600 and the text "Wartungsarbeiten", which is 16 characters long. Under the present lines the code becomes Critical, 0 is not at least 9500, and 16 is less than 20. The user therefore reads "Beim Senden ist folgender Fehler aufgetreten:", the text, and then the paragraph suggesting that the website may be down or may have changed. With the new lines the box contains "Wartungsarbeiten" and nothing more.

With the same code and the longer text "Bitte bestätigen Sie die neuen Bedingungen.", the present lines skip the paragraph but still put "Wichtiger Hinweis:" and a blank line in front. Afterwards that text also appears alone. If the code is 9200 instead, both texts give exactly what they give today, because 9200 marks the run Critical without reaching the higher limit.

The most direct cure would be to store the scraper's number in mError.Code by a cast. I decide against it because that code is what callers read after a run, and some of them probably compare it with Critical. They would suddenly receive a number that may have no name in errCodes. The log line written just before the message also prints this code, and it would change too. The wrong message can be fixed without touching either.

Another way would be to test mScrape.Error.Code directly where the message is chosen. That reads the scraper's state late, and a run can also be marked Critical because of an exception, in which case the scraper's number may have nothing to do with the text being shown. I prefer to take the decision in the failure branch, where the scrape has just returned false and its error is known to belong to this run.

What has to travel from there to the message is a single yes or no, so I keep it as a private bool, mbTextOnly, beside mbKontenRead and in the same naming style. Storing the result of the comparison rather than the number also leaves the limit of 9500 as the only thing the flag depends on. Both failure branches set it with the same expression, before the Critical marking, which itself stays unchanged.

The flag must not survive into the next run. Init already resets mError.Code and mError.Text, so the reset belongs directly after those. Without it, a 9600 failure followed by an exception in the next fetch would show the exception's text as if the scraper had asked for it to stand alone. With the reset, an exception raised before the scraper returns leaves the flag false and the choice by length applies as before.

One narrow case remains. If the scraper fails with 9500 or more and something then throws later in the same method, the flag is already true, so the text recorded last is shown alone. I accept that: the run did fail with a code of that kind, and the user still sees whatever text was recorded, only without a heading or paragraph around it.

The message choice now stands in both send methods, and the same dead condition stands in both copies. Correcting it twice would keep the arrangement that lets the two drift apart, so I move it into one private method, ShowError, which both call at the same point. The two copies of the website paragraph are split differently across source lines, but the pieces join to the same string, so one version serves both without altering a character the user reads. The bank name remains the title of each box.

The boundaries deserve care. The comparison is at least 9500, so 9499 keeps the choice by length and 9500 gets the plain text. The length test stays below 20, so a text of exactly 20 characters still goes under the notice heading. In DoScrapingUmsaetze a code under 9000 still leaves mError.Code as Init set it, so Send does not reach the message at all, just as now. Whether those low codes deserve a message of their own is a separate question. In SendDkb every failure is Critical, so low codes keep their message by length there.

The comment in SendDkb that explains why the length always decides becomes untrue and has to describe the new order. The rest of the surrounding behaviour stands: the error is logged first, the message follows, and ret is set to false after it. The Log class, which the scraper and several scrape classes write to, is not involved, and no public member changes its name or signature.

A test should drive both send methods with a scraper that fails with a chosen code and text, and capture the message. I would pin 9499 and 9500 with a short text and with one of 20 characters or more, and check that Error.Code is Critical in all of these. One more case should run a 9600 failure followed by an exception thrown by the scraper in the next fetch on the same instance and expect the second to show the website paragraph for a short text, which proves the reset. The message box call is static, so such a test probably needs some way of intercepting it first; failing that, the same cases can be checked by hand.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool mbKontenRead = false;
         /// <summary>
+        /// True when the last scrape failed with a scraper code of 9500 or more, whose text is
+        /// shown alone. Kept apart from mError.Code, which only says Critical; reset by Init.
+        /// </summary>
+        private bool mbTextOnly = false;
+        /// <summary>
         /// One scraper per instance; its Zugang holds the password that CheckPIN fills, and its
         /// progress event is subscribed in Init.
         /// </summary>
@@ -194,34 +199,7 @@
                 else
                 {
                     Log.Add("Fehler: " + mError.Text + " / " + mError.Code);
-                    // Codes of 9500 and above are shown with the error text alone; below that, the
-                    // choice depends on the length of the text.
-                    if ((int)mError.Code >= 9500)
-                    {
-                        MibelixOption.MsgBox(mError.Text, Zugang.BankName);
-                    }
-                    else
-                        if (mError.Text.Length < 20)
-                    {
-                        // Texts under 20 characters, for example a 12-character code text, get
-                        // this paragraph about the bank website appended; longer texts are shown
-                        // as an important notice, unchanged.
-                        string zus = "Dieser Fehler trat beim Lesen der Internetseite der " +
-                            Zugang.BankName + " auf. " +
-                            "Eventuell ist dies ein temporäres Problem. Bitte prüfen Sie selbst über " +
-                            "die Homepage der Bank, ob das Internetbanking erreichbar ist oder " +
-                            "versuchen Sie es später nochmal. Sollte sich die Internetseite des Instituts geändert haben, werden wir " +
-                            "Anpassungen vornehmen.";
-
-                        MibelixOption.MsgBox("Beim Senden ist folgender Fehler aufgetreten: " + Environment.NewLine +
-                            mError.Text + Environment.NewLine + Environment.NewLine +
-                            zus, Zugang.BankName);
-                    }
-                    else
-                    {
-                        MibelixOption.MsgBox("Wichtiger Hinweis:" + Environment.NewLine + Environment.NewLine +
-                            mError.Text, Zugang.BankName);
-                    }
+                    ShowError();
                     // Forces false whenever an error code was recorded, even if the scrape itself
                     // returned true.
                     ret = false;
@@ -250,6 +228,8 @@
             Log.Clear();
             mError.Code = errCodes.NotSet;
             mError.Text = "";
+            // A failure of the previous run must not decide how this run's error is shown.
+            mbTextOnly = false;
 
             Log.Add("MelvoVel-Version = " + DllVersion());
 
@@ -358,6 +338,9 @@
                 }
                 else
                 {
+                    // Remembered here because Critical no longer tells which code it came from.
+                    mbTextOnly = mScrape.Error.Code >= 9500;
+
                     // Scraper codes of 9000 or more mark the run Critical; lower codes leave
                     // mError.Code as Init set it.
                     if (mScrape.Error.Code >= 9000)
@@ -408,6 +391,9 @@
                 }
                 else
                 {
+                    // Remembered here because Critical no longer tells which code it came from.
+                    mbTextOnly = mScrape.Error.Code >= 9500;
+
                     // Unlike DoScrapingUmsaetze, every failed scrape is Critical, whatever the
                     // scraper's own code.
                     mError.Code = errCodes.Critical;
@@ -445,8 +431,8 @@
 
 
 
-                // The Dkb scrape marks every failure Critical (value 0), which is below 9500, so
-                // each failure shows a message chosen by the length of its text.
+                // This scrape marks every failure Critical, so each failure shows a message;
+                // ShowError goes by the scraper's code first, then by the length of the text.
                 ret = DoScrapingUmsaetzeDkb();
 
                 if (mError.Code == errCodes.NotSet)
@@ -456,28 +442,7 @@
                 else
                 {
                     Log.Add("Fehler: " + mError.Text + " / " + mError.Code);
-                    if ((int)mError.Code >= 9500)
-                    {
-                        MibelixOption.MsgBox(mError.Text, Zugang.BankName);
-                    }
-                    else
-                        if (mError.Text.Length < 20)
-                    {
-                        string zus = "Dieser Fehler trat beim Lesen der Internetseite der " + Zugang.BankName +
-                            " auf. Eventuell ist dies ein temporäres Problem. Bitte prüfen Sie selbst über " +
-                            "die Homepage der Bank, ob das Internetbanking erreichbar ist oder " +
-                            "versuchen Sie es später nochmal. Sollte sich die Internetseite des Instituts geändert haben, werden wir " +
-                            "Anpassungen vornehmen.";
-
-                        MibelixOption.MsgBox("Beim Senden ist folgender Fehler aufgetreten: " + Environment.NewLine + 
-                            mError.Text + Environment.NewLine + Environment.NewLine + 
-                            zus, Zugang.BankName);
-                    }
-                    else
-                    {
-                        MibelixOption.MsgBox("Wichtiger Hinweis:" + Environment.NewLine + Environment.NewLine +
-                            mError.Text, Zugang.BankName);
-                    }
+                    ShowError();
                     ret = false;
                 }
             }
@@ -492,6 +457,41 @@
             Log.Add(mScrape.GetLog());
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the error recorded in mError, with the bank name as title. Send and SendDkb call
+        /// it only after an error code was recorded.
+        /// </summary>
+        private void ShowError()
+        {
+            // Scraper codes of 9500 and above are shown with the error text alone; below that,
+            // the choice depends on the length of the text.
+            if (mbTextOnly)
+            {
+                MibelixOption.MsgBox(mError.Text, Zugang.BankName);
+            }
+            else if (mError.Text.Length < 20)
+            {
+                // Texts under 20 characters, for example a 12-character code text, get this
+                // paragraph about the bank website appended; longer texts are shown as an
+                // important notice, unchanged.
+                string zus = "Dieser Fehler trat beim Lesen der Internetseite der " +
+                    Zugang.BankName + " auf. " +
+                    "Eventuell ist dies ein temporäres Problem. Bitte prüfen Sie selbst über " +
+                    "die Homepage der Bank, ob das Internetbanking erreichbar ist oder " +
+                    "versuchen Sie es später nochmal. Sollte sich die Internetseite des Instituts geändert haben, werden wir " +
+                    "Anpassungen vornehmen.";
+
+                MibelixOption.MsgBox("Beim Senden ist folgender Fehler aufgetreten: " + Environment.NewLine +
+                    mError.Text + Environment.NewLine + Environment.NewLine +
+                    zus, Zugang.BankName);
+            }
+            else
+            {
+                MibelixOption.MsgBox("Wichtiger Hinweis:" + Environment.NewLine + Environment.NewLine +
+                    mError.Text, Zugang.BankName);
+            }
         }
 
         private void Ssc_WorkIsDone()
